The guest status popup opens exactly at the dock point of the row that was clicked, whatever room is left around it. For a row near the bottom or side of the screen, part of the list can land outside the visible area, and the host cannot reach the statuses there. Let a popup be given an area, with an optional margin, that its open list has to stay inside. The list should move only as far as needed. If it cannot fit, its top and left edges should stay reachable. Popups with no area set must keep today's placement.

The placement today is one assignment: `m_Layout.localPosition` takes the dock's world position converted into this object's local space, and then the popup is activated. Nothing looks at how large the list is or where it ends. The dock point belongs to the clicked row, since `PartyGuestItem` passes its own `m_DockTransform`, so the lower the row sits, the lower the list starts. The list's extent below or beside that point is never compared with anything, and that is the whole cause.

Take a popup whose visible area runs from -360 to 360 vertically in its local space, a dock at y = -300, and five items of 40 units hanging down from it. The present line sets y to -300, so the items cover -300 down to -500 and the lowest 140 units are below the edge. With the area assigned and a margin of 0, the upward shift is the larger of 0 and -360 - (-500), which is 140. It is then capped by the room above, 360 - (-300) = 660, so 140 stands. The layout ends at y = -160 and the items cover -160 to -360. With a margin of 10 the shift is 150 and the list stops ten units above the edge.

I want the area to be an optional `RectTransform` reference rather than the screen or this object's own rect. Using the screen would mean dealing with the canvas's render mode and camera, which this class knows nothing about. Using this object's rect would assume that the popup root covers everything visible, which is probable but still has to be checked in the prefab. An explicit reference settles it for each popup, and leaving it empty gives exactly the dock placement, because the new step is skipped altogether. The consequence is that someone has to assign the area in the prefab or scene before the host sees any difference.

Flipping the list to the other side of the dock is the other obvious idea. It would need to know which way the list grows and which pivot `m_Layout` uses, and a flipped list could still overflow in a small area. Shifting by the measured overflow needs neither fact and leaves a list that already fits where it is: both overflow terms clamp to zero, so the position is unchanged.

Measuring has to happen at the right moment. Layout components arrange only active objects, so sizes read before `SetActive(true)` could be left over from the last opening or never computed. I therefore activate first, call `Canvas.ForceUpdateCanvases()` to run the pending layout, and only then read the corners. All of this happens inside the same `OnShowStatusList` call, so the list should not be drawn at the dock and then jump. The forced update costs a little, but it runs once per opening and only when an area is set.

I measure the items in `m_StatusList` rather than the rect of `m_Layout`. That field is a plain `Transform`, and whether its rect grows with its children depends on components I would have to check. The items are what the host has to click, so their combined bounds are what must stay inside. Any frame or padding drawn around them is not counted, and the margin is there to leave room for it. I convert the corners with the same `InverseTransformPoint` that the dock goes through, so the shift is in the units already used for `localPosition`, even when the canvas is scaled.

A list larger than the area needs a rule, because both edges cannot be satisfied. The order of the `Mathf` calls gives the top priority vertically and the left horizontally. With the same area and an 800-unit list hanging from y = 0, the bottom asks for 440 units up but the top allows only 360, so the list ends at 360 down to -440. The first statuses stay reachable and the overflow is at the end. An empty list has no bounds to measure, so the step returns early and the popup stays at the dock.

Opening the popup again while it is already showing is safe, because the dock position is assigned afresh before the correction and shifts cannot add up. `OnShowStatusList` keeps its signature, so the call in `PartyGuestItem` compiles as it stands. The new fields are serialized; in existing prefabs the area comes up empty and the margin 0. The header comment needs a sentence, since the dock point is no longer always the final position.

A play mode test should pin down four cases: no area leaves the layout exactly at the converted dock point; a list that fits is not moved; the bottom overflow above gives y = -160; and an oversized list lines its top up with the area's top. A right-edge overflow is worth adding, since horizontal priority runs the other way round.

@@ -2,6 +2,8 @@
  * Popup list of statuses the host can assign to a guest. OnShowStatusList recycles its items
  * through a pool, places the list at the calling row's dock point, and remembers that row. A click
  * on an item comes back through SelectStatus, which sends the change and closes the popup.
+ * If a visible area is assigned, the list is moved from the dock point just far enough to stay
+ * inside that area.
  */
 using UnityEngine;
 using Protocols;
@@ -15,11 +17,20 @@
     private Transform m_Layout;
     [SerializeField]
     private PartyRoomUIControl m_PartyRoomControl;
+    // Optional area the open list has to stay inside. When empty, the list stays at the dock point.
+    [SerializeField]
+    private RectTransform m_VisibleArea;
+    // Space kept free between the items and the edges of the area, in this object's local units.
+    [SerializeField]
+    private float m_AreaMargin = 0f;
 
     private PartyGuestItem m_CurGuestItem;
 
     private List<PartyGuestStatusItem> m_StatusPool = new List<PartyGuestStatusItem>();
     private List<PartyGuestStatusItem> m_StatusList = new List<PartyGuestStatusItem>();
+
+    // Reused buffer for RectTransform.GetWorldCorners.
+    private Vector3[] m_Corners = new Vector3[4];
 
     public void OnShowStatusList(List<EPartyScenePlayerStatus> statusList, Transform dock, PartyGuestItem guestItem)
     {
@@ -61,6 +72,11 @@
         m_Layout.localPosition = this.transform.InverseTransformPoint(dock.position);
 
         this.gameObject.SetActive(true);
+
+        if (m_VisibleArea != null)
+        {
+            KeepListInArea();
+        }
     }
 
     public void SelectStatus(EPartyScenePlayerStatus status)
@@ -79,6 +95,44 @@
         this.gameObject.SetActive(false);
     }
 
+    private void KeepListInArea()
+    {
+        if (m_StatusList.Count == 0)
+        {
+            return;
+        }
+
+        // Only active objects are laid out, so the popup must already be shown here. The forced
+        // update gives the items their final size and place before they are measured.
+        Canvas.ForceUpdateCanvases();
+
+        Bounds area = GetLocalBounds(m_VisibleArea);
+        Bounds list = GetLocalBounds((RectTransform)m_StatusList[0].transform);
+        for (int i = 1; i < m_StatusList.Count; i++)
+        {
+            list.Encapsulate(GetLocalBounds((RectTransform)m_StatusList[i].transform));
+        }
+
+        // When the list is larger than the area, the left and top edges win.
+        float shiftX = Mathf.Min(0f, area.max.x - m_AreaMargin - list.max.x);
+        shiftX = Mathf.Max(shiftX, area.min.x + m_AreaMargin - list.min.x);
+        float shiftY = Mathf.Max(0f, area.min.y + m_AreaMargin - list.min.y);
+        shiftY = Mathf.Min(shiftY, area.max.y - m_AreaMargin - list.max.y);
+
+        m_Layout.localPosition += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    private Bounds GetLocalBounds(RectTransform rect)
+    {
+        rect.GetWorldCorners(m_Corners);
+        Bounds bounds = new Bounds(this.transform.InverseTransformPoint(m_Corners[0]), Vector3.zero);
+        for (int i = 1; i < m_Corners.Length; i++)
+        {
+            bounds.Encapsulate(this.transform.InverseTransformPoint(m_Corners[i]));
+        }
+        return bounds;
+    }
+
     void OnDisable()
     {
         m_CurGuestItem = null;
